Pictures that go into a card file are larger than they need to be. Every PNG row is stored exactly as its raw pixels, so smooth content such as a photo compresses poorly, and base64 then inflates the result further. Pictures read from a texture for the export should take less room where their content allows it and never more than today, while decoding to exactly the same pixels. The gain should come without lowering the size caps. Code that calls the PNG encoder directly, with the arguments it uses now, should keep getting the same bytes.

The encoder builds one buffer in which every row starts with a filter byte of 0 and then carries the plain red, green, blue and alpha bytes. That buffer goes through a ZLibStream at CompressionLevel.Fastest and becomes the IDAT chunk. This is valid PNG, but it leaves out the step the format has for exactly this job: predicting each byte from its neighbours and storing only the difference.

The cause of the waste is how the compressor works. It finds repeated byte sequences and favours frequent values. In a photo, neighbouring pixels are close but rarely equal, so there is little to repeat and the byte values spread widely. The differences between neighbours cluster around zero, which the same compressor handles far better. The comment in the method puts a 256×256 picture at 262400 raw bytes, and whatever remains after compression still grows by about a third in base64.

Other levers are at hand, but each is weaker. Lowering the size cap would lose detail. Raising the compression level only searches harder for repeats that smooth content does not contain. Dropping alpha for opaque pictures saves little, because a constant alpha channel already compresses well. Row filters are lossless, belong to standard PNG and need no new library, so any conforming decoder, the importing app's included, should read them.

For each row I try all five filter types: none, left, up, average and Paeth. I keep the one whose differences, read as signed bytes, have the smallest sum of absolute values. This is the usual heuristic for the choice, and it avoids compressing every candidate row. The predictors work on the unfiltered bytes, so the filter chosen for one row has no influence on the next. Neighbours outside the picture count as zero, as PNG prescribes, which covers both the first pixel of a row and the whole top row.

The heuristic is a guess, though, and flat artwork such as a flag can compress better with no filter at all. I therefore don't rely on it alone. With the option on, the encoder compresses the plain rows and the filtered rows and keeps the filtered stream only if it is strictly shorter. That turns "usually smaller" into "never larger", and a tie keeps the stream that is produced today. To do this twice without repeating code, the zlib step moves into its own small method, including the care it takes to dispose the compressor before reading the buffer, so that the trailer is complete.

Take a single row of four opaque grey pixels, each 200, 200, 200, 255. Today the buffer is a 0 followed by those sixteen bytes as they stand. Read as signed values, each 200 counts 56 and each 255 counts 1, so a pixel costs 169 and the row 676. The left filter keeps the first pixel and turns the other twelve bytes into zeros, for a cost of 169. Paeth reaches the same 169 here, but only a strictly lower sum replaces the current best, so the row is written with filter byte 1.

Add a second, identical row and the left filter again costs 169, while the up filter gives sixteen zeros and a cost of 0, so that row gets filter byte 2. On a picture this tiny the compressed lengths may come out either way, which is exactly why the final comparison exists. The benefit grows with real photos, where long runs of near-equal neighbours turn into small numbers.

EncodePng is internal, so other code probably calls it directly. I make the behaviour an optional last argument that is off by default: a call with three arguments takes the same path and produces the same bytes. PngBytes, which reads the texture back, turns it on. The showcase also calls Png for its face picture and should benefit in the same way; its data URI text may differ, but the picture it describes does not.

The cost is five passes over the bytes plus a second compression. At 262144 colour bytes for a 256×256 picture, that is roughly 1.3 million simple steps, which seems acceptable for something done once per picture. The extra memory is one more buffer the size of the raw rows, one scratch row and the second compressed stream, none of them kept after the call. If many faces are ever encoded in a single frame, that spot would deserve a measurement.

A test should decode the output with an independent PNG reader and compare every pixel, using a gradient, a flat colour, random noise and pictures one pixel wide or one pixel high, since the missing neighbours are where an index slip would show. It should also check that the compact result is never longer than the plain one, and that leaving the argument out gives the same bytes as passing false. The arithmetic wraps modulo 256, so rows that jump between 0 and 255 belong in the set too.

@@ -389,7 +389,7 @@
         else w.WriteNull(name);
     }
 
-    /// <summary>The picture as a small PNG data URI (the size cap keeps the file small; null when there is no
+    /// <summary>The picture as a small PNG data URI (size cap and row filters keep the file small; null when there is no
     /// picture or it cannot be read).</summary>
     internal static string? Png(Pic? pic, int size = 160)
     {
@@ -420,7 +420,7 @@
             // destroyed as soon as the pixels are encoded.
             var tex = new Texture2D(rt.width, rt.height, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave };
             tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            var bytes = EncodePng(tex.GetPixels32(), tex.width, tex.height);
+            var bytes = EncodePng(tex.GetPixels32(), tex.width, tex.height, compact: true);
             Object.Destroy(tex);
             RenderTexture.active = prev;
             if (copied) { rt.Release(); Object.Destroy(rt); }
@@ -434,8 +434,9 @@
         finally { RenderTexture.active = prev; }
     }
 
-    // Minimal PNG encoder: 8-bit RGBA, no row filter, zlib-compressed
-    internal static byte[] EncodePng(IList<Color32> px, int w, int h)
+    // Minimal PNG encoder: 8-bit RGBA, zlib-compressed. Rows carry no filter unless compact is set;
+    // then a filtered version is tried as well and the shorter of the two is kept.
+    internal static byte[] EncodePng(IList<Color32> px, int w, int h, bool compact = false)
     {
         // Each row holds one filter byte plus four bytes per pixel, so a 256×256 picture needs
         // 1025 × 256 = 262400 bytes.
@@ -449,14 +450,12 @@
             var row = y * w;
             for (var x = 0; x < w; x++) { var c = px[row + x]; raw[o++] = c.r; raw[o++] = c.g; raw[o++] = c.b; raw[o++] = c.a; }
         }
-        byte[] z;
-        using (var zm = new MemoryStream())
-        {
-            // leaveOpen keeps zm usable after zs is disposed; disposing zs first writes the zlib
-            // trailer that ToArray must include.
-            using (var zs = new System.IO.Compression.ZLibStream(zm, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true))
-                zs.Write(raw, 0, raw.Length);
-            z = zm.ToArray();
+        var z = Deflate(raw);
+        if (compact)
+        {
+            // Both decode to the same pixels; flat artwork can be shorter without filters.
+            var filtered = Deflate(FilterRows(raw, w * 4, h));
+            if (filtered.Length < z.Length) z = filtered;
         }
         using var ms = new MemoryStream();
         // This is the fixed eight-byte PNG file signature.
@@ -472,6 +471,57 @@
         // An empty IEND chunk closes the PNG.
         Chunk(ms, "IEND", []);
         return ms.ToArray();
+    }
+
+    private static byte[] Deflate(byte[] raw)
+    {
+        using var zm = new MemoryStream();
+        // leaveOpen keeps zm usable after zs is disposed; disposing zs first writes the zlib
+        // trailer that ToArray must include.
+        using (var zs = new System.IO.Compression.ZLibStream(zm, System.IO.Compression.CompressionLevel.Fastest, leaveOpen: true))
+            zs.Write(raw, 0, raw.Length);
+        return zm.ToArray();
+    }
+
+    /// <summary>Gives each unfiltered row (filter byte plus <paramref name="stride"/> bytes) the PNG filter
+    /// with the smallest sum of absolute differences: 0 none, 1 left, 2 up, 3 average, 4 Paeth.</summary>
+    private static byte[] FilterRows(byte[] raw, int stride, int h)
+    {
+        var best = new byte[raw.Length];
+        var line = new byte[stride];
+        for (var y = 0; y < h; y++)
+        {
+            var at = y * (stride + 1);
+            var least = long.MaxValue;
+            for (var f = 0; f <= 4; f++)
+            {
+                long sum = 0;
+                for (var i = 0; i < stride; i++)
+                {
+                    // Neighbours are the same channel one pixel away; outside the picture they are 0.
+                    var cur = at + 1 + i;
+                    int left = i >= 4 ? raw[cur - 4] : 0;
+                    int up = y > 0 ? raw[cur - stride - 1] : 0;
+                    int corner = i >= 4 && y > 0 ? raw[cur - stride - 5] : 0;
+                    var guess = f switch { 1 => left, 2 => up, 3 => (left + up) / 2, 4 => Paeth(left, up, corner), _ => 0 };
+                    line[i] = (byte)(raw[cur] - guess);
+                    sum += System.Math.Abs((int)(sbyte)line[i]);
+                }
+                if (sum >= least) continue;
+                least = sum;
+                best[at] = (byte)f;
+                System.Array.Copy(line, 0, best, at + 1, stride);
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The neighbour closest to left + up - corner; ties go to left, then up, as PNG requires.</summary>
+    private static int Paeth(int left, int up, int corner)
+    {
+        var p = left + up - corner;
+        int dl = System.Math.Abs(p - left), du = System.Math.Abs(p - up), dc = System.Math.Abs(p - corner);
+        return dl <= du && dl <= dc ? left : du <= dc ? up : corner;
     }
 
     /// <summary>
